A monitor hands out its place on the desktop in pieces: a corner, a video mode, and a work area as two results of the same type that are easy to swap. Anyone who wants to center a window on a monitor, or find which monitor holds most of a window, has to put the pieces together and write the rectangle arithmetic by hand. Make a monitor's full area and work area available as single values in screen coordinates that can answer both questions, including for windows larger than the area. The existing work area call must keep its results.

A monitor currently describes its geometry in three separate ways. Position gives the upper-left corner, VideoMode gives the width and height among six ints, and GetMonitorWorkArea fills two out parameters. Each is a faithful wrapper over one GLFW call, but none of them is a rectangle, and a rectangle is what window placement needs. GLFW itself offers no call that centers a window or names the monitor that mostly contains it, so this arithmetic falls to the caller.

The two out parameters of GetMonitorWorkArea are the most awkward part. Both are int2, so the compiler cannot help if they are taken in the wrong order or misread. The ImGui backend passes a variable called monitorSize where the position comes out, which shows how easily the pair is misunderstood. Whether that is a real mistake there still has to be checked, and it is not something to settle from this side.

I want one small value type, GlfwScreenArea, holding X, Y, Width and Height, with derived Right, Bottom, Position and Size. GlfwMonitor then offers Bounds for the whole monitor and WorkArea for the part free of task bars and menu bars. The names of the fields say what they are, so there is no order to remember, and the arithmetic lives in one place next to the data it works on.

The alternative the present code suggests is more methods on GlfwMonitor with more out parameters, or a centering helper that takes the monitor directly. That repeats the problem and ties plain integer arithmetic to a live native handle. With a separate value, a caller can read the area once and keep working with it, and can treat a window's own position and size as the same kind of rectangle. It also means the arithmetic can be tested without a display.

GetMonitorWorkArea has to stay, with the same signature and the same results, because the backend calls it. I let it read WorkArea and split the value into position and size. For a second monitor whose work area starts at (1920, 40) and measures 1920 by 1040, the present lines give position (1920, 40) and size (1920, 1040). The new lines give exactly the same pair, since the four ints pass through the area untouched, and there is still a single native call behind it.

Bounds combines glfwGetMonitorPos with the size from VideoMode. This is only correct because both are in screen coordinates, so I say so in the comments on GlfwVidMode and on Position. The Position comment also notes that coordinates can be negative, because a monitor to the left of or above the primary one starts below zero. When GLFW reports no mode, VideoMode is all zero, so Bounds keeps the corner but has zero width and height. I would rather document that as an empty area than throw, which matches how VideoMode already treats the case.

To choose a monitor for a window, the useful measure is how much of the window each monitor covers. GetOverlap takes the smaller of the two right edges minus the larger of the two left edges, does the same vertically, and multiplies. Take two monitors of 1920 by 1080 side by side, and a window of 800 by 600 at (1800, 100). The first shares 120 by 600, which is 72000, and the second shares 680 by 600, which is 408000. The second one wins, although the window's corner is on the first. Today a caller who only compares the corner with Position and the mode would pick the wrong monitor.

The overlap must not be the bare product. Two areas that lie apart both horizontally and vertically give two negative differences, whose product is positive and would look like a large overlap. So the result is zero unless both differences are greater than zero. That also covers areas that merely touch, and the empty Bounds of a monitor without a mode, which can never win against a monitor that really shows part of the window. I return a long, so the product of two large extents does not wrap.

For centering, GetCenteredPosition adds half of the free space on each axis to the corner. In the work area above, a window of 800 by 600 goes to (2480, 260): 1920 plus 560, and 40 plus 220. Forgetting to add the corner is the classic slip in this calculation, and it would put the window at (560, 220) on the wrong monitor. Having the corner inside the value removes that trap.

A window larger than the area needs a decision. With a size of 2400 by 1200 the halves are -240 and -80, and the plain formula would give (1680, -40), which spills onto the neighboring monitor and over the top of the screen. I clamp the free space at zero on each axis separately, so that window goes to (1920, 40). If only one axis is too large, the other is still centered. An odd remainder rounds down by integer division, half a unit at most, which does not matter here.

The sizes involved are those of the window's content, because that is what GLFW positions. The frame and title bar are not accounted for, and I leave that to the caller, as a monitor knows nothing of a window's decorations. The new type only needs Math from the standard library, hence the System import. I take plain ints as parameters instead of int2, which keeps the arithmetic readable and independent of the vector type.

Tests can pin the arithmetic on GlfwScreenArea alone: the split window with 72000 and 408000, areas that touch, areas that are diagonal to each other, a zero-sized area, centering with a corner away from the origin, and windows too large on one or both axes. On a machine with a display, one further check should compare GetMonitorWorkArea with WorkArea for the same monitor, position against position and size against size, so that the order of the old out parameters stays fixed.

@@ -1,10 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
 
 namespace Ellatix.GlfwApi;
 
 /// <summary>
-/// A video mode (GLFWvidmode): six ints in this order.
+/// A video mode (GLFWvidmode): six ints in this order. Width and Height are in screen coordinates.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct GlfwVidMode
@@ -29,6 +30,9 @@
 
     public nint NativeHandle => _handle;
 
+    /// <summary>
+    /// The upper-left corner of the monitor, in screen coordinates; these can be negative.
+    /// </summary>
     public int2 Position
     {
         get
@@ -36,6 +40,20 @@
             int x, y;
             GlfwNative.glfwGetMonitorPos(_handle, &x, &y);
             return new int2(x, y);
+        }
+    }
+
+    /// <summary>
+    /// The whole area of the monitor; its size is zero when GLFW reports no mode.
+    /// </summary>
+    public GlfwScreenArea Bounds
+    {
+        get
+        {
+            int x, y;
+            GlfwNative.glfwGetMonitorPos(_handle, &x, &y);
+            GlfwVidMode mode = VideoMode;
+            return new GlfwScreenArea(x, y, mode.Width, mode.Height);
         }
     }
 
@@ -54,12 +72,24 @@
     /// <summary>
     /// The area of the monitor not taken by task bars or menu bars, in screen coordinates.
     /// </summary>
+    public GlfwScreenArea WorkArea
+    {
+        get
+        {
+            int x, y, w, h;
+            GlfwNative.glfwGetMonitorWorkarea(_handle, &x, &y, &w, &h);
+            return new GlfwScreenArea(x, y, w, h);
+        }
+    }
+
+    /// <summary>
+    /// The work area split into its upper-left corner and its size.
+    /// </summary>
     public void GetMonitorWorkArea(out int2 position, out int2 size)
     {
-        int x, y, w, h;
-        GlfwNative.glfwGetMonitorWorkarea(_handle, &x, &y, &w, &h);
-        position = new int2(x, y);
-        size = new int2(w, h);
+        GlfwScreenArea area = WorkArea;
+        position = area.Position;
+        size = area.Size;
     }
 
     public float2 ContentScale
@@ -71,6 +101,47 @@
             return new float2(x, y);
         }
     }
+}
+
+/// <summary>
+/// A rectangle in screen coordinates, with y pointing down. Right and Bottom lie just outside it.
+/// </summary>
+public readonly struct GlfwScreenArea
+{
+    public readonly int X;
+    public readonly int Y;
+    public readonly int Width;
+    public readonly int Height;
+
+    public GlfwScreenArea(int x, int y, int width, int height)
+    {
+        X = x;
+        Y = y;
+        Width = width;
+        Height = height;
+    }
+
+    public int Right => X + Width;
+    public int Bottom => Y + Height;
+
+    public int2 Position => new int2(X, Y);
+    public int2 Size => new int2(Width, Height);
+
+    /// <summary>
+    /// The surface shared with another area; zero when the two only touch or lie apart.
+    /// </summary>
+    public long GetOverlap(GlfwScreenArea other)
+    {
+        long width = Math.Min(Right, other.Right) - Math.Max(X, other.X);
+        long height = Math.Min(Bottom, other.Bottom) - Math.Max(Y, other.Y);
+        return width > 0 && height > 0 ? width * height : 0;
+    }
+
+    /// <summary>
+    /// The position that centers a window of this size in the area. On an axis where it does not fit, it starts at the area's edge.
+    /// </summary>
+    public int2 GetCenteredPosition(int width, int height) =>
+        new int2(X + Math.Max(0, (Width - width) / 2), Y + Math.Max(0, (Height - height) / 2));
 }
 
 /// <summary>
